Picture sync always shrinks images 720 pixels wide or wider to the same fixed target, so callers cannot send sharper inspection photos or lighter ones over slow links. Let callers of Sync choose the width limit, or turn resizing off, with today's behaviour as the default.

Sync opens each image as a bitmap and compares its width with a literal 720. Anything that wide or wider goes through CommonMethods.resizeImage with a 720 by 720 target, and narrower images are left as loaded. The number appears both in the comparison and in the target size, and the method accepts only the list, so nobody calling it can influence the trade-off. For inspection pictures that matters: a fine crack or a worn marking may need more pixels than 720 allows, while a slow connection may call for fewer.

I want the limit to be an optional second argument of Sync, defaulting to 720. Calls that pass only the list keep compiling and get the same resizing as now. A settable property on the class would also work, but it would carry state between calls for something that belongs to a single sync run. The same value has to feed both the comparison and the target; if only one of them followed the argument, an image could pass the check for one size and be scaled to another. Zero or a negative value has no sensible meaning as a width, so I use it to switch resizing off, and the check for a positive limit also ensures resizeImage never receives such a size.

Take an image 1000 pixels wide. Today it is at or above 720, so it is resized towards 720 by 720. With a limit of 1280 it falls below the limit and stays as loaded, and with 0 it also stays as loaded. An image 1600 pixels wide with a limit of 1280 goes to resizeImage with a 1280 by 1280 target. With no second argument, both images are treated as they are now.

The comparison remains inclusive, so an image exactly as wide as the limit is still resized, and only width is examined, so a tall narrow picture is still left alone. Whether resizeImage preserves proportions inside the square target is its own affair and does not change here. Tests should pin the default at widths 719 and 720, a custom limit on both sides of its boundary, and zero leaving a wide image at its loaded dimensions.

@@ -183,7 +183,17 @@
             }
             return uiResult;
         }
-        public int Sync(List<UTMInspPicturesModel> list)
+
+        /// <summary>
+        /// Loads each picture from disk, posts the list and applies the server's reply to the local
+        /// rows; the return is the number of pictures synced, or -1 on an exception.
+        /// </summary>
+        /// <param name="list">The pictures to send.</param>
+        /// <param name="maxImageWidth">
+        /// Images at least this many pixels wide are resized before sending; zero or below sends
+        /// them as loaded. PDF files and thumbnails are never resized.
+        /// </param>
+        public int Sync(List<UTMInspPicturesModel> list, int maxImageWidth = 720)
         {
             int iResult = 0;
 
@@ -217,12 +227,12 @@
                                 using (var original = new System.Drawing.Bitmap(item.PicturePath))
                                 {
                                     var bit = original;
-                                    // Images 720 pixels wide or wider go through resizeImage with
-                                    // a 720 by 720 target, and narrower ones are encoded as
-                                    // loaded.
-                                    if (bit.Width >= 720)
+                                    // Images as wide as maxImageWidth or wider go through
+                                    // resizeImage with a square target of that size, and narrower
+                                    // ones are encoded as loaded.
+                                    if (maxImageWidth > 0 && bit.Width >= maxImageWidth)
                                     {
-                                        bit = (System.Drawing.Bitmap)CommonMethods.resizeImage(bit, new System.Windows.Size(720, 720));
+                                        bit = (System.Drawing.Bitmap)CommonMethods.resizeImage(bit, new System.Windows.Size(maxImageWidth, maxImageWidth));
                                     }
 
                                     try
